The debug character selection screen puts every character from the master table into each of its four dropdowns, with player characters first and all the others behind them. Someone who only wants to try player characters still has to work with the full list, and nothing on the screen can shorten it. Please make it possible to switch the dropdowns to player characters only and back again while the screen is open. Switching must not change what any slot currently has chosen, even a non-player character. Unless someone switches, the screen should behave as it does today.

Init collects player characters and other characters separately, then appends the others to the player lists, so playerCharacterIds and playerObjectIds end up holding everyone. That joined pair is what the selectors receive, and each slot's starting position is the index of its saved ID in it. Because the pair exists only as locals of Init, nothing can narrow the choice once the screen is up. The need is for a second, shorter view of the same data, available on request.

The code already knows which entries are players, since the loop tests whether the key lies between 1000065 and 1000094 inclusive. The shorter view needs the same test later, outside the loop. Writing the bounds a second time would let the two copies drift apart, so I move the comparison into IsPlayerCharacter and use it in both places. The bounds stay as they are: 1000065 and 1000094 both still count as player characters, and 1000095 does not.

The simplest approach would be to skip the appending step when only players are wanted. That has two problems. It fixes the choice at the moment Init runs, and it drops any non-player character that a slot already has saved. For such a slot IndexOf would return -1, the selector would then probably show its first option, and the saved ID would be replaced by something nobody picked. A display preference must not alter settings in that way.

So the filter needs an exception: a non-player character stays listed when any of the four slots currently holds it. I gather the four saved IDs once, before any selector is filled, and test each entry against them. All four dropdowns keep sharing one list, which means a character kept for slot 4 can also be picked in slot 1. I accept that, because separate lists per slot would complicate the code for a very small gain on a debug screen.

To make switching possible after opening, Init now stores the joined lists in allCharacterIds and allObjectIds and leaves the filling to FillSelecters. That method builds the visible lists from the stored ones in the same order, adding a label and its ID together so that the two stay index-aligned. The existing selector lines then work on these lists without changes. Going back to the full view needs no new read of the master table, because the stored lists are never trimmed.

Take a table with characters 1000070, 1000094, 1000120 and 1000200, where slots 1 to 3 have 1000070 saved and slot 4 has 1000120. Today the object IDs are always those four in that order, so slot 1 starts at index 0 and slot 4 at index 2. With the player-only view on, 1000200 drops out and the list becomes 1000070, 1000094, 1000120. Slot 1 still gets 0 and slot 4 still gets 2. Without the exception for saved IDs, slot 4 would get -1.

If slot 4 had 1000200 saved instead, the present lines give index 3. In the player-only view 1000120 is left out and 1000200 stays, so its index becomes 2 while the character remains the same. This is why the indexes have to be worked out again from the visible list on each fill and cannot be carried over. Once slot 4 moves on to a player character, 1000200 remains in the dropdown until the next fill, which does no harm.

SetPlayerCharactersOnly is the public entry point and takes a bool, so a UI toggle can drive it directly. Called before Init, it only records the value, since there are no lists to show yet, and Init then fills the dropdowns accordingly. Called afterwards, it refills them at once. The flag starts as false, and in that state the filter condition never skips anything, so a caller that only uses Init gets the complete list as before.

One assumption needs checking: switching calls Init on each DebugSelectMasterCharacter again, so that method has to replace its options and its callback, not pile them up. It probably does, since reopening the screen would need the same, but it should be confirmed along with hooking up a toggle in the scene. The label map keeps every character whichever view is active, so a label coming from any dropdown can still be resolved to its ID.

A test should pin down that the default list matches the joined one, that the player-only view keeps 1000065 and 1000094 while dropping an unsaved 1000095, and that a saved 1000095 survives. It should also switch the view on and off with a non-player character in one slot, and check that all four saved IDs are unchanged and the full list is back in its old order. Setting the flag before Init deserves a case of its own, because it takes the early return.

@@ -1,6 +1,7 @@
 /*
  * Fills four identical character dropdowns from the master object table, with player characters
- * first and other characters after them. Each dropdown starts on the ID saved in DebugSettingData,
+ * first and other characters after them. SetPlayerCharactersOnly hides the other characters, except
+ * those held by a slot. Each dropdown starts on the ID saved in DebugSettingData,
  * and every pick is written straight back there. Apply saves the settings and then passes the four
  * IDs to the callback given to Init. Init must run before Apply, because Apply does nothing until
  * isInitialized is set.
@@ -29,6 +30,13 @@
 
     private bool isInitialized = false;
 
+    // When true, other characters are listed only if one of the four slots holds them.
+    private bool playerCharactersOnly = false;
+
+    // Every selectable label and its object ID, index-aligned, player characters first.
+    private List<string> allCharacterIds = new List<string>();
+    private List<int>    allObjectIds    = new List<int>();
+
     /// <summary>
     /// Maps each dropdown label to its object ID; because the label starts with the ID, two objects
     /// with the same localized name still get distinct keys.
@@ -64,8 +72,7 @@
         // For key 1000070 with a localized name N, the label is "1000070:N".
         assetNameToObjectIds[name] = kv.Key;
 
-        // プレイヤーキャラクターの objectId の範囲
-        if (1000065 <= kv.Key && kv.Key <= 1000094)
+        if (IsPlayerCharacter(kv.Key))
         {
           // プレイヤーキャラクターとして以下のリストに入力する
           playerCharacterIds.Add(name);
@@ -94,6 +101,41 @@
         playerObjectIds.Add(mobObjectId);
       }
 
+      allCharacterIds = playerCharacterIds;
+      allObjectIds    = playerObjectIds;
+      FillSelecters();
+
+      // Set only after all four selectors are filled.
+      isInitialized = true;
+    }
+
+    /// <summary>
+    /// Fills the four dropdowns from the stored lists, leaving out the characters hidden by
+    /// playerCharactersOnly.
+    /// </summary>
+    private void FillSelecters()
+    {
+      // As in Init, player characters come first and any other characters follow them.
+      List<string> playerCharacterIds = new List<string>();
+      List<int>    playerObjectIds    = new List<int>();
+
+      // Saved characters always stay listed; a slot whose ID is missing would lose its choice.
+      var savedIds = new List<int>
+      {
+        DebugSettingData.instance.selectMasterCharaId1,
+        DebugSettingData.instance.selectMasterCharaId2,
+        DebugSettingData.instance.selectMasterCharaId3,
+        DebugSettingData.instance.selectMasterCharaId4
+      };
+
+      for (int i = 0; i < allObjectIds.Count; i++)
+      {
+        var objectId = allObjectIds[i];
+        if (playerCharactersOnly && !IsPlayerCharacter(objectId) && !savedIds.Contains(objectId)) { continue; }
+        playerCharacterIds.Add(allCharacterIds[i]);
+        playerObjectIds.Add(objectId);
+      }
+
       // キャラセレクターを初期化する
       var selected1 = playerObjectIds.IndexOf(DebugSettingData.instance.selectMasterCharaId1);
       // When the saved ID is not listed, IndexOf gives -1 and the selector starts on option 0; its
@@ -111,9 +153,6 @@
       // キャラセレクターを初期化する
       var selected4 = playerObjectIds.IndexOf(DebugSettingData.instance.selectMasterCharaId4);
       charaSelecter4.Init(playerCharacterIds, selected4, SelectChara4);
-
-      // Set only after all four selectors are filled.
-      isInitialized = true;
     }
 
     /// <summary>
@@ -156,6 +195,24 @@
     }
 
     /// <summary>
+    /// Lists player characters only, or every character again. Called before Init, the choice takes
+    /// effect when Init fills the dropdowns.
+    /// </summary>
+    public void SetPlayerCharactersOnly(bool value)
+    {
+      playerCharactersOnly = value;
+      if (!isInitialized) { return; }
+
+      FillSelecters();
+    }
+
+    // プレイヤーキャラクターの objectId の範囲
+    private static bool IsPlayerCharacter(int objectId)
+    {
+      return 1000065 <= objectId && objectId <= 1000094;
+    }
+
+    /// <summary>
     /// 各キャラを設定に反映する
     /// </summary>
     public void Apply()
